When the sound setup goes wrong, the game gives no hint why. A scene with a second audio object quietly loses one of them. A Clips array that is too short fails at the music clip or at an effect with a bare index error. A saved sound or music value other than 0 or 1 leaves the game silent and the icons unset. An effect number outside the supported range, or a toggle index other than 0 or 1, is ignored without a word. The console should explain each of these cases. Playback, saved values and icons must not change.

Most of this class is silent by design. `Awake` keeps the first instance, destroys any later one and goes on. It then takes `Clips [12]` for the music and reads the "Sound" and "Music" keys into `soundOnOff` and `musicOnOff`. It only reacts to values of exactly 0 or 1. `PlaySingle` runs a chain of sixteen equality checks, so any index it does not match plays nothing. `SoundOnOff` and `MusicOnOff` each handle index 0 and index 1 and ignore everything else. None of these paths writes anything to the console. Whoever sets this up in a scene has to guess why a sound is missing.

The gaps come from the data this class depends on. The inspector fills `Clips`, `audioTemp` and `musicTemp`. Players' machines hold the PlayerPrefs values. Callers pass in the effect numbers: the game code uses 1, 4, 7, 8 and 10, and the settings and pause buttons pass 0 or 1 to the toggles. If any of these is wrong, the result is silence, a missing icon, or an exception that does not say what the class expected.

I want the class to describe each of these cases without changing what it does. Every existing branch and every stored value should stay as it is, with a `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` placed next to the condition it explains. `Debug` comes from `UnityEngine`, which the file already imports, so nothing new is needed. I could also guard the array accesses so they stop throwing. That would change behaviour, and the comment in `Awake` already states that Clips needs at least 13 entries. So the new messages only describe the failure. The exception that follows still happens as it does now.

In `Awake`, the duplicate branch gets a warning naming the game object that is about to be destroyed. Two managers in one scene then show up in the log instead of vanishing. Before `musicTemp.clip = Clips [12]` I add error checks for an unassigned `musicTemp`, an unassigned `audioTemp` and an unassigned `Clips`. I also check that `Clips` has fewer than 13 entries, which is the documented minimum. If it has 13 to 15 entries, I log a warning instead of an error. The music still works then, but some of effects 13 to 15 would throw later in `PlaySingle`. With 16 or more entries nothing is logged.

After the two `PlayerPrefs.GetInt` calls, I log the restored values once, with a reminder that 0 means on and 1 means off. That is the main thing anyone needs when a setting does not seem to survive a restart. A saved value outside 0 and 1 gets a warning, because the code that follows treats it as neither on nor off. Take a saved "Sound" of 2. Neither icon branch runs, and `PlaySingle` tests `soundOnOff == 0`, so every effect stays silent. Take a saved "Music" of 2. The stop block in `Awake` needs exactly 1 and `PlaySong` needs exactly 0, so `PlaySong` never starts the music and no music icon is set. Both warnings say exactly that and nothing more.

In `PlaySingle` the check goes inside the `soundOnOff == 0` block, ahead of the chain. Muted effects stay quiet in the log, since muting is a normal state and not a fault. An index below 0 or above 15 gets a warning that nothing plays, which matches what the chain already does. An index inside 0 to 15 gets an error when `Clips` is null or too short, and the message gives the length. The chain then still throws as it does today. A null entry in `Clips` gets a warning naming the effect. I keep the sixteen `if` statements. Folding them into one indexed call would be a refactor, not diagnostics, and would blur the range rule the comment describes. That comment now says that out-of-range indices also log a warning and that an index past the end of Clips is logged before it fails.

Two examples. With sound on and sixteen clips, `PlaySingle(20)` plays nothing today and logs nothing. After the change it still plays nothing, and the console shows "SoundManager.PlaySingle: effect index 20 is outside 0 to 15, so nothing plays." With a twelve-entry `Clips`, `Awake` today stops on an index error at the music clip. After the change it first logs that Clips has 12 entries and needs at least 13, and then the same error follows.

`SoundOnOff` and `MusicOnOff` each get a final `else` that warns when the index is neither 0 nor 1. The warning reports the setting the field still holds. The method writes nothing and does not start or stop `musicTemp`, exactly as now. I leave `PlaySong` without a message when music is off, because that is intended and not a fault.

Edge cases: the range check uses `< 0 || > 15`, the same bounds as the chain. The length check uses `>= Clips.Length`, so an index equal to the length counts as missing. The ternary that prints "null" or the entry count never touches `Clips.Length` when `Clips` is null. The duplicate-instance warning changes nothing about the flow that follows it.

A test should pin down these points. `PlaySingle(16)` and `PlaySingle(-1)` with sound on each log one warning and play nothing. `PlaySingle(3)` with sound off logs nothing. A saved "Sound" of 2 produces the warning, leaves the field at 2 and sets no icon. `SoundOnOff(5)` leaves both the PlayerPrefs key and the field untouched and logs once. A sixteen-clip setup with valid prefs logs only the single restore line.

@@ -24,9 +24,24 @@
 		if (instance == null) {
 			instance = this;
 		} else if (instance != this) {
+			Debug.LogWarning ("SoundManager: a second instance on " + gameObject.name + " is destroyed; the first one stays in use.");
 			Destroy (this.gameObject);
 		}
 		DontDestroyOnLoad (this.gameObject);
+
+		if (musicTemp == null) {
+			Debug.LogError ("SoundManager: musicTemp is not assigned, so the music cannot be set up.");
+		}
+		if (audioTemp == null) {
+			Debug.LogError ("SoundManager: audioTemp is not assigned, so effects cannot play.");
+		}
+		if (Clips == null) {
+			Debug.LogError ("SoundManager: Clips is not assigned; the music needs Clips[12].");
+		} else if (Clips.Length < 13) {
+			Debug.LogError ("SoundManager: Clips has " + Clips.Length + " entries; the music needs Clips[12], so at least 13.");
+		} else if (Clips.Length < 16) {
+			Debug.LogWarning ("SoundManager: Clips has " + Clips.Length + " entries; PlaySingle expects 16 for effects 0 to 15.");
+		}
 
 		// The music uses Clips[12], so Clips needs at least 13 entries; the same clip can also be
 		// played as effect 12.
@@ -44,6 +59,14 @@
 
 		soundOnOff = PlayerPrefs.GetInt ("Sound");
 		musicOnOff = PlayerPrefs.GetInt ("Music");
+
+		Debug.Log ("SoundManager: restored Sound = " + soundOnOff + ", Music = " + musicOnOff + " (0 on, 1 off).");
+		if (soundOnOff != 0 && soundOnOff != 1) {
+			Debug.LogWarning ("SoundManager: saved Sound value " + soundOnOff + " is neither 0 nor 1; effects stay silent and the sound icon is not set.");
+		}
+		if (musicOnOff != 0 && musicOnOff != 1) {
+			Debug.LogWarning ("SoundManager: saved Music value " + musicOnOff + " is neither 0 nor 1; PlaySong will not start the music and the music icon is not set here.");
+		}
 
 		// When music is on, nothing starts here; PlaySong has to be called to begin playback.
 		if (musicOnOff == 1) {
@@ -69,8 +92,15 @@
 	public void PlaySingle (int indexSound)
 	{
 		if (soundOnOff == 0) {
-			// Only indices 0 to 15 play a clip; any other value, including a negative one, does
-			// nothing.
+			// Only indices 0 to 15 play a clip; any other value, including a negative one, plays
+			// nothing and logs a warning. An index past the end of Clips is logged before it fails.
+			if (indexSound < 0 || indexSound > 15) {
+				Debug.LogWarning ("SoundManager.PlaySingle: effect index " + indexSound + " is outside 0 to 15, so nothing plays.");
+			} else if (Clips == null || indexSound >= Clips.Length) {
+				Debug.LogError ("SoundManager.PlaySingle: effect " + indexSound + " has no entry in Clips (" + (Clips == null ? "null" : Clips.Length + " entries") + ").");
+			} else if (Clips [indexSound] == null) {
+				Debug.LogWarning ("SoundManager.PlaySingle: Clips[" + indexSound + "] is empty, so effect " + indexSound + " has no sound.");
+			}
 			if (indexSound == 0) {
 				
 				audioTemp.PlayOneShot (Clips [0], 1f);
@@ -146,6 +176,8 @@
 		} else if (index == 1) {
 			PlayerPrefs.SetInt ("Sound", 1);
 			soundOnOff = 1;
+		} else {
+			Debug.LogWarning ("SoundManager.SoundOnOff: index " + index + " is neither 0 (on) nor 1 (off); the sound setting stays " + soundOnOff + ".");
 		}
 	}
 
@@ -159,6 +191,8 @@
 			PlayerPrefs.SetInt ("Music", 1);
 			musicOnOff = 1;
 			musicTemp.Stop ();
+		} else {
+			Debug.LogWarning ("SoundManager.MusicOnOff: index " + index + " is neither 0 (on) nor 1 (off); the music setting stays " + musicOnOff + ".");
 		}
 	}
 }
